The export/import helper can write a strategy package, but Import is a private placeholder that always answers 0, so no package can be read back. Make Import usable from outside the class. Given the path of config.xml in an already unpacked package, it should hand back the strategy's ID, name, version and public type, its Lua, every dependent function with its Lua, and the parameter and style XML where the package has them. A damaged or incomplete package must be logged and reported as a failure, never as a partial result. Exported packages must stay exactly as they are.

The class is called PSVExportImportHelper, yet only half of that name is true. Import is private, takes an importFilePath that it never looks at, and returns 0. Whatever path goes in, the answer is the same, and because of the access modifier nothing outside the class can ask in the first place. A package that Export has produced is therefore a dead end as far as this helper is concerned.

The useful thing is that the package already describes itself. Export ends by writing a config.xml that names the files it produced, and the lines I touch show the shape: one element for the strategy Lua file, a FunctionFileList when there is at least one dependency, and a ParameterFile and an SMStyleFile element that only appear when there was something to write. Reading a package back is mostly a matter of following those names, so I do not need to scan the folder or guess from file suffixes.

The first decision is what Import takes. The zip itself would be the most convenient input, but I do not know what SystemFile.ZipHelper offers for unpacking, and that still has to be checked. Rather than call something that may not exist, or bring in a second zip library, I let importFilePath be the path of config.xml inside an unpacked package. The parameter keeps its name, the folder follows from Path.GetDirectoryName, and an unpacking step can be put in front later without disturbing any of this.

The second decision is what Import gives back. An int says nothing useful here, so it becomes a bool with an out result, which tells the caller both whether it worked and what was read. I stop at returning the contents. Storing the strategy on the server needs its own request messages and a choice about which account and portfolio should own it, and that belongs to whoever calls Import.

The result is a struct with the same backing-field properties as the parameter types in this file. For the functions I reuse StrategyFunctionInfo, whose constructor already takes the strategy ID, strategy version, function name, function version and owner. The only thing it lacks is the Lua text, so the list holds pairs of function and content. Adding a content property to StrategyFunctionInfo itself would work too, but then every export caller would carry a field that export has no use for.

The element names deserve care. The strategy file element is spelled StategyFile, and the comment beside it warns that any reader must use that exact spelling. Correcting it would orphan packages that already exist, so it stays. What I can do is make the writer and the reader share one constant and move the warning to that constant, where someone tempted to tidy the spelling will meet it.

The three optional elements share constants for a different reason. If the reader misspelled ParameterFile, it would not fail; it would conclude that the package has no parameters and carry on. The same goes for SMStyleFile and FunctionFileList. The required names, such as StrategyID or FunctionName, do not carry that risk, because a wrong spelling there makes every import that looks for the element fail at once. I leave those as literals instead of rewriting every CreateElement call in Export.

Absence needs a clear meaning in the result as well. When ParameterFile or SMStyleFile is not in config.xml, the matching property is null. That keeps "the package has none" apart from "the package has a file and it is empty". A missing FunctionFileList gives an empty list and not null, so callers can loop over it without a check, and it matches the writer, which omits the element when list.Count is 0.

Take a package unpacked to D:\out\demo whose config.xml holds StrategyID S1, StrategyName S, VersionID 3, PublicType 1 and StategyFile S_strategy.lua, with no other elements. Today Import on D:\out\demo\config.xml returns 0 and never opens the file. With the new code it returns true, StrategyID is "S1", Version is "3", StrategyLua is the text of D:\out\demo\S_strategy.lua, Parameter and SMStyle are null, and FunctionList has no entries.

Now suppose the same config.xml also names demo_parameter.xml under ParameterFile, but that file has been lost. Present behaviour is again 0. In the new code the StreamReader throws, the exception is logged, Import returns false and the result is a blank struct. This is why I fill a local package and assign it to result only at the very end: by the time the parameter file is found missing, the ID and the Lua have already been read, and a caller that ignores the return value should not receive them.

A missing required element has to fail just as plainly. Indexing an XmlElement by a name that is not there gives null, and reading InnerText from that would surface as a null reference with no hint of the cause. The small reading helper throws an XmlException that names the element, so the log line says what is wrong with the package. A document that is not a package config at all ends the same way, at its missing StrategyID.

Files are looked up by their bare name beside config.xml. For the strategy, parameter and style files that is what the writer stores, since it passes each path through Path.GetFileName, and it means a package can be unpacked anywhere, whatever folder it was exported to. I read with a plain StreamReader and its default encoding, which agrees with the default of a plain StreamWriter, so Chinese comments in the Lua should survive the round trip provided the files are written that way.

Nothing changes in what Export writes. Each constant holds exactly the text of the literal it replaces, so the elements keep their names and order. Import only reads, so I see no need for a lock in it. Changing its signature is safe because a private method cannot have callers outside the class, and the header comment gains a sentence about the new direction.

Tests should pin a round trip first: a hand-made folder with a strategy, two functions and both optional files, checking that each function gets its own Lua and its owner from FunctionUserID. Then the bare package from the first example, for the nulls and the empty list. Then the failures, one with a named file missing and one without StategyFile, each expecting false and a blank result. A last check should compare the element names of an exported config.xml against fixed strings, so that nobody can alter the spelling by changing a constant on both sides at once.

@@ -5,7 +5,8 @@
  * for the property version, then G19). Finally it writes a config.xml naming the files it
  * produced, zips the folder and deletes it. Each request helper sends, calls GetResponse and turns
  * a missing or rejected reply into "", which Export treats as "skip this file". ExportPSVParam
- * carries the inputs, and StrategyFunctionInfo describes one dependent function.
+ * carries the inputs, and StrategyFunctionInfo describes one dependent function. Import goes the
+ * other way: it reads an unpacked package through its config.xml into an ImportPSVResult.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         protected readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private static PSVExportImportHelper m_helper;
+
+        // Element names of config.xml that Export and Import must agree on. The spelling
+        // StategyFile is part of the package format, so it must not be corrected. The other three
+        // are optional, and Import takes a missing one to mean that the package has no such part.
+        private const string STRATEGY_FILE_NODE = "StategyFile";
+        private const string FUNCTION_LIST_NODE = "FunctionFileList";
+        private const string PARAMETER_FILE_NODE = "ParameterFile";
+        private const string SMSTYLE_FILE_NODE = "SMStyleFile";
 
         /// <summary>
         /// Creates the shared instance on the first call and returns that same instance afterward.
@@ -136,9 +145,7 @@
                     XmlElement publicTypeNode = xmlDoc.CreateElement("PublicType");
                     publicTypeNode.InnerText = publicType;
                     root.AppendChild(publicTypeNode);
-                    // The element name is spelled StategyFile; anything reading config.xml must
-                    // look for that exact name.
-                    XmlElement strategyFileNode = xmlDoc.CreateElement("StategyFile");
+                    XmlElement strategyFileNode = xmlDoc.CreateElement(STRATEGY_FILE_NODE);
                     strategyFileNode.InnerText = Path.GetFileName(strategyFile);
                     root.AppendChild(strategyFileNode);
 
@@ -148,7 +155,7 @@
                     if (list.Count > 0)
                     {
                         //FunctionFileList
-                        XmlElement functionFileListNode = xmlDoc.CreateElement("FunctionFileList");
+                        XmlElement functionFileListNode = xmlDoc.CreateElement(FUNCTION_LIST_NODE);
                         root.AppendChild(functionFileListNode);
                         foreach (StrategyFunctionInfo info in list)
                         {
@@ -174,7 +181,7 @@
                     if (parameter != "")
                     {
                         //ParameterFile
-                        XmlElement parameterFileNode = xmlDoc.CreateElement("ParameterFile");
+                        XmlElement parameterFileNode = xmlDoc.CreateElement(PARAMETER_FILE_NODE);
                         parameterFileNode.InnerText = Path.GetFileName(parameterFile);
                         root.AppendChild(parameterFileNode);
                     }
@@ -182,7 +189,7 @@
                     if (smXml != "")
                     {
                         //SMStyleFile
-                        XmlElement smStyleFileNode = xmlDoc.CreateElement("SMStyleFile");
+                        XmlElement smStyleFileNode = xmlDoc.CreateElement(SMSTYLE_FILE_NODE);
                         smStyleFileNode.InnerText = Path.GetFileName(smFile);
                         root.AppendChild(smStyleFileNode);
                     }
@@ -346,10 +353,77 @@
             }
         }
         #endregion
-        private int Import(string importFilePath)
-        {
-
-            return 0;
+
+        /// <summary>
+        /// Reads an unpacked package. importFilePath is the path of its config.xml, and the files
+        /// named there are read from the same folder. A missing element or file is logged and
+        /// yields false with a blank result, never a partly filled one.
+        /// </summary>
+        public bool Import(string importFilePath, out ImportPSVResult result)
+        {
+            result = new ImportPSVResult();
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(importFilePath);
+                XmlElement root = xmlDoc.DocumentElement;
+                string folder = Path.GetDirectoryName(importFilePath);
+
+                ImportPSVResult package = new ImportPSVResult();
+                package.StrategyID = ReadConfigText(root, "StrategyID");
+                package.StrategyName = ReadConfigText(root, "StrategyName");
+                package.Version = ReadConfigText(root, "VersionID");
+                package.PublicType = ReadConfigText(root, "PublicType");
+                package.StrategyLua = ReadPackageFile(folder, root, STRATEGY_FILE_NODE);
+                package.Parameter = root[PARAMETER_FILE_NODE] == null ? null : ReadPackageFile(folder, root, PARAMETER_FILE_NODE);
+                package.SMStyle = root[SMSTYLE_FILE_NODE] == null ? null : ReadPackageFile(folder, root, SMSTYLE_FILE_NODE);
+                package.FunctionList = new List<KeyValuePair<StrategyFunctionInfo, string>>();
+                if (root[FUNCTION_LIST_NODE] != null)
+                {
+                    foreach (XmlElement functionNode in root[FUNCTION_LIST_NODE].SelectNodes("Function"))
+                    {
+                        StrategyFunctionInfo info = new StrategyFunctionInfo(package.StrategyID, package.Version,
+                            ReadConfigText(functionNode, "FunctionName"),
+                            ReadConfigText(functionNode, "FunctionVersion"),
+                            ReadConfigText(functionNode, "FunctionUserID"));
+                        string functionLua = ReadPackageFile(folder, functionNode, "FunctionFile");
+                        package.FunctionList.Add(new KeyValuePair<StrategyFunctionInfo, string>(info, functionLua));
+                    }
+                }
+
+                result = package;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a required child element and throws when it is missing.
+        /// </summary>
+        private string ReadConfigText(XmlElement parent, string nodeName)
+        {
+            XmlElement node = parent[nodeName];
+            if (node == null)
+            {
+                throw new XmlException("Element " + nodeName + " is missing under " + parent.Name);
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the content of the package file that a required child element names.
+        /// </summary>
+        private string ReadPackageFile(string folder, XmlElement parent, string nodeName)
+        {
+            string fileName = Path.GetFileName(ReadConfigText(parent, nodeName));
+            using (StreamReader reader = new StreamReader(Path.Combine(folder, fileName)))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 
@@ -502,4 +576,61 @@
             m_functionOwner = functionOwner;
         }
     }
+
+    /// <summary>
+    /// The content of one package as Import read it. Parameter and SMStyle are null when the
+    /// package has no such file. FunctionList pairs each dependent function with its Lua and is
+    /// empty when there are none.
+    /// </summary>
+    public struct ImportPSVResult
+    {
+        private string m_strategyID;
+        public string StrategyID
+        {
+            get { return m_strategyID; }
+            set { m_strategyID = value; }
+        }
+        private string m_strategyName;
+        public string StrategyName
+        {
+            get { return m_strategyName; }
+            set { m_strategyName = value; }
+        }
+        private string m_version;
+        public string Version
+        {
+            get { return m_version; }
+            set { m_version = value; }
+        }
+        private string m_publicType;
+        public string PublicType
+        {
+            get { return m_publicType; }
+            set { m_publicType = value; }
+        }
+        private string m_strategyLua;
+        public string StrategyLua
+        {
+            get { return m_strategyLua; }
+            set { m_strategyLua = value; }
+        }
+        private string m_parameter;
+        public string Parameter
+        {
+            get { return m_parameter; }
+            set { m_parameter = value; }
+        }
+        private string m_smStyle;
+        public string SMStyle
+        {
+            get { return m_smStyle; }
+            set { m_smStyle = value; }
+        }
+        private List<KeyValuePair<StrategyFunctionInfo, string>> m_functionList;
+        public List<KeyValuePair<StrategyFunctionInfo, string>> FunctionList
+        {
+            get { return m_functionList; }
+            set { m_functionList = value; }
+        }
+    }
 }
